A restock visit can carry contradictory or unfinished data, and the model gives no way to find out. Refunds, commission and test vends can disagree with their coin and bill parts, the asset id or either date can be left unset, an XML string can be malformed, and a required cashless tamper check can go unanswered.

Let code holding a visit ask for everything of this kind at once, with the property concerned and a readable explanation for each finding. Asking must not alter the visit, and what is serialized and compared today must stay the same.

SyncRestockModel is a plain bag of values, and its own comments already admit where that hurts. The one on Refunds says outright that nothing checks that the parts add up to the total. The one on DateEntered says an unset date goes out as DateTime.MinValue, and the one on AssetId says an unset id reads as 0. Each describes a way for a bad visit to look like a good one.

The cause is the shape of the type. AssetId, RestockId and the dates are non-nullable, the three totals sit beside independently settable parts, and the XML travels as ordinary strings. None of these can be wrong as far as the compiler or the serializer is concerned, so a mistake made while filling the model surfaces only when something later trips over it, or never.

The receiving side shows the cost for DetailXml. The service treats a null or empty string as no lanes and otherwise hands the text to XElement.Parse, so malformed text throws there, a long way from the code that built it. It also assigns a new id when RestockId is zero or below, and that shapes what I may call a mistake.

I want one method on the model, FindInconsistencies, that returns a list of findings. The rules concern how properties of this one class relate to each other, so they belong beside those properties. If each consumer wrote its own version, the coin and bill rule would probably drift between them.

Checking in the setters is the obvious alternative, and it does not work. Refunds, CoinRefunds and BillRefunds are assigned one at a time, so the sum is legitimately wrong halfway through an object initializer or a deserialization. Throwing from a serialization callback is no better, because it would start refusing visits that go through today. A method that runs only when asked avoids both.

It has to be a method and not a property. The header comment says every property of the model is a data member and, Commission apart, carries one of the two comparison markers. A computed property would either break that pattern or end up on the wire, and whatever reads the markers probably walks the properties. A method leaves the contract and the comparison as they are.

Each finding gets a small immutable type, SyncRestockInconsistency, with a PropertyName and a Message. Bare strings would be shorter, but a screen that wants to point at the offending field would then have to pick the name out of a sentence. The type carries no data contract attribute because it is not meant to be part of the sync payload.

Take a visit with Refunds of 12.50, CoinRefunds of 4.50 and BillRefunds of 7.00. Today those three values sit there and nothing objects. With the new method the result holds an entry for Refunds reading "Refunds is 12.50 but its coin part 4.50 and bill part 7.00 add up to 11.50." I format with the invariant culture so the amounts read the same on every device.

The opposite case matters as much. A visit with AssetId 5005, RestockId 7002, both dates set to now and everything else at its default must give an empty list: the three totals are zero and so are their parts, the XML strings are null, and no tamper check is required. A sparse but honest visit should not produce noise.

Decimal arithmetic is exact for amounts like these, so I compare with plain inequality and no tolerance. A total with both parts left at zero is reported too, since the model cannot tell an unfilled split from a real zero. If commission is worked out as a percentage and its parts are rounded separately, a cent could go astray and show up as a finding. That still has to be checked, and because the method only reports, the caller can decide how much it matters.

For the identifiers I test only AssetId against 0. RestockId is left out on purpose, because a visit that has not been stored yet may carry zero or less there and gets its real id on arrival. DateEntered and TimeServiced are compared with default(DateTime), the value an unset one holds.

For the three XML strings I use XElement.Parse, so for DetailXml the check and the receiver agree about what is acceptable. Null and empty are skipped, but a string of spaces is reported, since parsing it fails for want of a root element. I catch XmlException alone and put its text in the message. I assume DexValidationXml and FoodProductsXml are also single-rooted documents, which is probable from their names but worth confirming. Parsing builds a tree that is thrown away, which seems a fair price for something that runs on request.

For the tamper fields, null in CashlessWasTampered means nobody answered. That is a finding when RequiresCashlessTamperCheck is true, and also when CashlessTamperNote has text with no answer beside it. I don't demand a note when tampering is reported, because nothing in the model says one is mandatory. Several comments need to follow: the Refunds one becomes false, and the header and Commission ones have to say which class they speak of once the file holds a second type.

Tests should pin the clean visit giving an empty list, each total failing on its own with the right PropertyName, and one visit with several faults returning all of them in a single call. They should also cover whitespace against empty XML, RestockId of 0 staying silent, both routes to the tamper finding, and a serialized visit being identical before and after the call. Existing callers need no change, since no property, type or default of the model moves.

@@ -1,15 +1,23 @@
 /*
  * Carries one restock visit to an asset for sync: identifiers, dates, money totals split into coin
  * and bill parts, meter readings, change-fund movements, cashless tamper flags and three XML
- * strings. Every property is a data member. All of them except Commission also carry either
- * IncludeInClosedPeriodDBRestockComparison or DontIncludeInClosedPeriodDBRestockComparison, and
- * the second marker appears only on DetailXml, DexValidationXml and FoodProductsXml. A new
- * property that follows this pattern needs a DataMember and a deliberate choice between the two
- * markers.
+ * strings. Every property of SyncRestockModel is a data member. All of them except Commission also
+ * carry either IncludeInClosedPeriodDBRestockComparison or
+ * DontIncludeInClosedPeriodDBRestockComparison, and the second marker appears only on DetailXml,
+ * DexValidationXml and FoodProductsXml. A new property that follows this pattern needs a DataMember
+ * and a deliberate choice between the two markers.
+ *
+ * FindInconsistencies reports values of a visit that contradict each other or were left unset. It
+ * is a method, not a property, so it takes no part in serialization or in the comparison. A new
+ * property that depends on another one should get its rule there.
  */
 using MobileXApiModel.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace MobileXApiModel.Model
 {
@@ -17,7 +25,9 @@
     public class SyncRestockModel
     {
         /// <summary>
-        /// Ids are plain ints, so an unset id reads as 0 rather than null.
+        /// Ids are plain ints, so an unset id reads as 0 rather than null. FindInconsistencies
+        /// reports an AssetId of 0, but not a RestockId of 0, which a visit that is not stored yet
+        /// may carry.
         /// </summary>
         [DataMember]
         [IncludeInClosedPeriodDBRestockComparison]
@@ -29,6 +39,7 @@
 
         /// <summary>
         /// Non-nullable, so an unset date is serialized as DateTime.MinValue rather than left out.
+        /// FindInconsistencies reports that value as not set.
         /// </summary>
         [DataMember]
         [IncludeInClosedPeriodDBRestockComparison]
@@ -43,8 +54,9 @@
         public int SalesMeter { get; set; }
 
         /// <summary>
-        /// Refunds, commission and test vends each come as a total plus coin and bill parts;
-        /// nothing here checks that the parts add up to the total.
+        /// Refunds, commission and test vends each come as a total plus coin and bill parts. The
+        /// setters accept any values; FindInconsistencies reports a total that differs from the sum
+        /// of its parts.
         /// </summary>
         [DataMember]
         [IncludeInClosedPeriodDBRestockComparison]
@@ -63,8 +75,9 @@
         public decimal CardSales { get; set; }
 
         /// <summary>
-        /// Commission is the only property that carries neither marker attribute, unlike
-        /// CoinCommission and BillCommission.
+        /// Commission is the only property of this class that carries neither marker attribute,
+        /// unlike CoinCommission and BillCommission. FindInconsistencies still holds it to the sum
+        /// of those two.
         /// </summary>
         [DataMember]
         public decimal Commission { get; set; }
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Sent as a string, so the serializer escapes the XML as text instead of nesting its
-        /// elements, and the receiver has to parse it separately.
+        /// elements, and the receiver has to parse it separately. FindInconsistencies reports text
+        /// that would not parse; null and empty both mean that there is no detail.
         /// </summary>
         [DataMember]
         [DontIncludeInClosedPeriodDBRestockComparison]
@@ -193,6 +207,9 @@
         [IncludeInClosedPeriodDBRestockComparison]
         public string DexID { get; set; }
 
+        /// <summary>
+        /// XML sent as a string, checked by FindInconsistencies in the same way as DetailXml.
+        /// </summary>
         [DataMember]
         [DontIncludeInClosedPeriodDBRestockComparison]
         public string DexValidationXml { get; set; }
@@ -204,10 +221,16 @@
         [IncludeInClosedPeriodDBRestockComparison]
         public byte VisitNumber { get; set; }
 
+        /// <summary>
+        /// Non-nullable like DateEntered, and reported by FindInconsistencies when it is not set.
+        /// </summary>
         [DataMember]
         [IncludeInClosedPeriodDBRestockComparison]
         public DateTime TimeServiced { get; set; }
 
+        /// <summary>
+        /// XML sent as a string, checked by FindInconsistencies in the same way as DetailXml.
+        /// </summary>
         [DataMember]
         [DontIncludeInClosedPeriodDBRestockComparison]
         public string FoodProductsXml { get; set; }
@@ -228,6 +251,10 @@
         [IncludeInClosedPeriodDBRestockComparison]
         public bool? RequiresCashlessTamperCheck { get; set; }
 
+        /// <summary>
+        /// Null means that nobody answered. FindInconsistencies reports that when the check was
+        /// required, or when a tamper note was written without an answer.
+        /// </summary>
         [DataMember]
         [IncludeInClosedPeriodDBRestockComparison]
         public bool? CashlessWasTampered { get; set; }
@@ -239,5 +266,119 @@
         [DataMember]
         [IncludeInClosedPeriodDBRestockComparison]
         public bool ForcedCountCompleted { get; set; }
+
+        /// <summary>
+        /// Lists every value of this visit that contradicts another one, was left unset or cannot be
+        /// parsed. The list is empty when there is nothing to report. The visit is only read, never
+        /// corrected, and nothing is thrown for a bad value.
+        /// </summary>
+        public IList<SyncRestockInconsistency> FindInconsistencies()
+        {
+            var found = new List<SyncRestockInconsistency>();
+
+            CheckRequiredValues(found);
+
+            CheckSplit(found, nameof(Refunds), Refunds, CoinRefunds, BillRefunds);
+            CheckSplit(found, nameof(Commission), Commission, CoinCommission, BillCommission);
+            CheckSplit(found, nameof(TestVends), TestVends, CoinTestVends, BillTestVends);
+
+            CheckXml(found, nameof(DetailXml), DetailXml);
+            CheckXml(found, nameof(DexValidationXml), DexValidationXml);
+            CheckXml(found, nameof(FoodProductsXml), FoodProductsXml);
+
+            CheckCashlessTamperAnswer(found);
+
+            return found;
+        }
+
+        private void CheckRequiredValues(List<SyncRestockInconsistency> found)
+        {
+            if (AssetId == 0)
+            {
+                found.Add(new SyncRestockInconsistency(nameof(AssetId), "AssetId is not set."));
+            }
+
+            if (DateEntered == default(DateTime))
+            {
+                found.Add(new SyncRestockInconsistency(nameof(DateEntered), "DateEntered is not set."));
+            }
+
+            if (TimeServiced == default(DateTime))
+            {
+                found.Add(new SyncRestockInconsistency(nameof(TimeServiced), "TimeServiced is not set."));
+            }
+        }
+
+        private void CheckCashlessTamperAnswer(List<SyncRestockInconsistency> found)
+        {
+            if (CashlessWasTampered.HasValue)
+            {
+                return;
+            }
+
+            if (RequiresCashlessTamperCheck == true)
+            {
+                found.Add(new SyncRestockInconsistency(nameof(CashlessWasTampered),
+                    "A cashless tamper check is required but has no answer."));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CashlessTamperNote))
+            {
+                found.Add(new SyncRestockInconsistency(nameof(CashlessTamperNote),
+                    "There is a cashless tamper note but no answer to the tamper check."));
+            }
+        }
+
+        private static void CheckSplit(List<SyncRestockInconsistency> found, string propertyName,
+            decimal total, decimal coins, decimal bills)
+        {
+            decimal sum = coins + bills;
+            if (total == sum)
+            {
+                return;
+            }
+
+            found.Add(new SyncRestockInconsistency(propertyName, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1} but its coin part {2} and bill part {3} add up to {4}.",
+                propertyName, total, coins, bills, sum)));
+        }
+
+        private static void CheckXml(List<SyncRestockInconsistency> found, string propertyName, string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+
+            try
+            {
+                XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                found.Add(new SyncRestockInconsistency(propertyName,
+                    propertyName + " is not well-formed XML: " + ex.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One finding of SyncRestockModel.FindInconsistencies. It is not part of the sync contract.
+    /// </summary>
+    public class SyncRestockInconsistency
+    {
+        public SyncRestockInconsistency(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the SyncRestockModel property concerned; for a coin and bill split, the total.
+        /// </summary>
+        public string PropertyName { get; }
+
+        public string Message { get; }
     }
 }
